In the Core job tests, the helper that cuts out what one command printed stops too early when the command is followed by a watch, though it already reads on through waits. A message that appears while watching is then missed, and a correct app can fail the test. Asking for a command after an earlier one of the same name also returns the earlier one. The helper should return everything that belongs to the command asked for. The password-change, dashboard and missing-plug-in checks should each judge only their own command's output, and the helper's behaviour should be pinned by tests.

The helper At takes the whole text output of a run and returns the stretch that belongs to one command. It finds the echoed command, looks for the next echo, and steps over echoes that start with "wait", because a wait does nothing itself and what is printed under it was caused by the command before. That idea is right. The fault is that only "wait" is recognised, while the scripts also use "watch", which lets time pass in just the same way.

A small input that shows it is "> a\nX\n> watch 1\nY\n> b\nZ\n". Under the present lines At(output, "a") finds the echo of a, then the next "\n> ", sees that the text behind it starts with "watch" and not "wait", and ends there. The result is "> a\nX", and Y is lost. With "wait 1" in the same place the result is "> a\nX\n> wait 1\nY". Once watch is stepped over too, both shapes keep Y, and the watch version gives "> a\nX\n> watch 1\nY".

This matters most where a message comes up some time after a tap. The two refused password changes are read with At on "tap 变 更". If the popup is printed at once, the check passes. If it is printed only under the watch, the text is in the output but outside the slice, and the test fails although the app behaved correctly. So the result rests on timing that the test has no reason to care about.

The missing-plug-in check shows the same gap from the other side. It does not use At for the tap on 盘点; it takes a Substring from that echo to the very end of the output. That does include the watch, but it also includes the last screen. A popup that first showed on that last screen would satisfy the check meant for the tap. With At repaired, the hand-made slice has no purpose any more, and the check can read the tap and its watch only.

There is a second fault in the same few lines, in the after parameter. The summary says that the command comes after the anchor, but the search for the command starts at the anchor's own position. As long as the two names differ this makes no difference. When they are the same, the anchor finds itself. Take "> a\n1\n> b\n2\n> a\n3\n> b\n4\n": At(output, "a", "a") returns "> a\n1" today, although the second a is the one asked for.

The remedy for that is to begin the search behind the anchor's echo. The echo is "> ", the command and a newline, so its length is the command's length plus three. For the example the anchor is at 0 and the search begins at 4, which leads to the second a and the slice "> a\n3". Asking for b after b gives "> b\n4\n", which runs to the end because no later command follows. Calls whose anchor and command differ get the same start of their slice as before.

I keep the failure path as it is. A missing anchor leaves a position of -1, the search then runs from 0 so that IndexOf gets a valid index, and the assert still fails with the whole output in its message. I only separate the anchor's position from the position where the search starts, because one variable can no longer serve both. The text of the assert message stays the same.

For the stepping over, I considered adding a second StartsWith to the loop's condition. It would work, but the condition already makes a substring of the remaining output on every turn and is hard to read on one line. A small predicate that compares the echo in place with the two prefixes says what the rule is, and the loop reads as the rule it follows. I keep the bare prefix "wait" without a trailing space, so everything that is stepped over today is still stepped over.

Another way would be to leave At alone and slice by hand wherever a watch follows, as the plug-in check does. I do not want that: each such place has to remember why it does so, and a slice to the end of the output weakens the check. An optional flag for watches would be no better, since I can think of no caller that wants what was printed under a watch to be thrown away.

A longer slice makes a Contains check slightly easier to satisfy, so I want the checks that gain from it to become stricter as well. For both refused password changes I also require that "密码修改成功" does not occur in the slice. Now that the slice covers the watch, this means that a refusal followed by a success message would be noticed, which the present checks do not look for at all. The expected refusal texts themselves stay exactly as they are.

The successful change is read today with AppHost.After, which probably returns everything from the last echo of the command to the end of the run. Putting that result through At with the same command cuts it at the next command that acts. The success message then has to come from the last tap or its watch, and not from something later. The dashboard check after "tap 看板" has the same looseness and only needs At in place of AppHost.After, since the dashboard should be up before the script goes on to anything else.

In the plug-in check, the comment on the last screen says that the popup hides itself, but the assert only asks that the sub-menu's title is somewhere in the text. That would also hold if the popup were still printed along with the sub-menu. I add the missing half, that "AlterPopup" is not in that last screen. Together with the narrower slice, the popup must be there during the tap and its watch, and gone afterwards. This relies on the watch being long enough for the popup to go away, which the existing comment already assumes.

At is pure string work, so its rules can be pinned without starting the app for them. A theory should cover a wait, a watch, one after the other, a command that printed nothing, and a watch with no command behind it, where the slice runs to the end and keeps the final newline. A separate fact should cover the anchor: different names in both orders, the same name twice, and the two failures, a command that never came and an anchor that never came. The watch rows and the same-name cases are those that the present code gets wrong.

Nothing outside the helper and these checks has to change. The plug-in tests take the saved session id through CoreJobTests.SavedSession, and that method is not involved here. At itself is private to this class, so its repair reaches only the facts in it. The facts that already follow a command with waits get the same slices as today, so what they check stays as strict as it is now.

@@ -41,21 +41,30 @@
         /// </summary>
         static string[] Then(string[] first, params string[] more) => first.Concat(more).ToArray();
 
-        /// <summary>What the screen printed after the first <paramref name="command"/> (that comes after <paramref name="after"/>) and the waits that follow it, up to the next command.</summary>
+        /// <summary>
+        /// Whether the echo whose line break is at <paramref name="echo"/> is a wait or a watch.
+        /// Both only let time pass: what is printed under them was caused by the command before.
+        /// </summary>
+        static bool OnlyLetsTimePass(string output, int echo) =>
+            new[] { "\n> wait", "\n> watch" }.Any(e => string.CompareOrdinal(output, echo, e, 0, e.Length) == 0);
+
+        /// <summary>What the screen printed after the first <paramref name="command"/> (that comes after <paramref name="after"/>) and the waits and watches that follow it, up to the next command.</summary>
         static string At(string output, string command, string after = null)
         {
-            // When after is given but not printed, from is -1. Math.Max then searches from 0, and
+            // When after is given but not printed, anchor is -1. The search then runs from 0, and
             // the assert below fails with the whole output.
-            int from = after == null ? 0 : output.IndexOf("> " + after + "\n", StringComparison.Ordinal);
-            // This takes the first echo of the command at or after the anchor. For example,
+            int anchor = after == null ? 0 : output.IndexOf("> " + after + "\n", StringComparison.Ordinal);
+            // The search starts behind the anchor's own echo ("> ", the command, "\n"), so that
+            // At(output, "screen", "screen") is the second screen and not the first again.
+            int from = after == null || anchor < 0 ? 0 : anchor + after.Length + 3;
+            // This takes the first echo of the command behind the anchor. For example,
             // At(output, "screen", "tap 关于") is the first screen after the about page opened.
-            int at = output.IndexOf("> " + command + "\n", Math.Max(from, 0), StringComparison.Ordinal);
-            Assert.True(from >= 0 && at >= 0, "no command " + command + " in:\n" + output);
-            // The slice runs to the next echoed command, but echoes starting with "wait" are
-            // stepped over. For "> a\nX\n> wait 1\nY\n> b\n", At(output, "a") returns "> a\nX\n>
-            // wait 1\nY".
+            int at = output.IndexOf("> " + command + "\n", from, StringComparison.Ordinal);
+            Assert.True(anchor >= 0 && at >= 0, "no command " + command + " in:\n" + output);
+            // The slice runs to the next echoed command, but waits and watches are stepped over.
+            // For "> a\nX\n> watch 1\nY\n> b\n", At(output, "a") returns "> a\nX\n> watch 1\nY".
             int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
-            while (end >= 0 && output.Substring(end + 3).StartsWith("wait", StringComparison.Ordinal)) end = output.IndexOf("\n> ", end + 1, StringComparison.Ordinal);
+            while (end >= 0 && OnlyLetsTimePass(output, end)) end = output.IndexOf("\n> ", end + 1, StringComparison.Ordinal);
             // With no later command, the slice runs to the end of the output.
             return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
         }
@@ -177,7 +186,8 @@
             Assert.Contains("carousel carView (2 rows)", popup);
             // At "wait 1500" is the 公共 sub-menu: its toolbar first, then the 看板 tile.
             Assert.Contains("== 公共 (FrmMainDetail) ==\n  1. toolbar \"更多\"\n  2. tap \"看板\" [image dashboard.png]", At(output, "wait 1500"));
-            Assert.Contains("== 看板 (frmdashboardview) ==", AppHost.After(output, "tap 看板"));
+            // The dashboard must be up before the script goes back.
+            Assert.Contains("== 看板 (frmdashboardview) ==", At(output, "tap 看板"));
             // Back at the root, the screen just opened leads the quick-start strip, ahead of the tiles.
             var root = AppHost.After(output, "screen");
             // The pattern allows only the carousel line and its two row lines before item 3. This
@@ -245,13 +255,20 @@
                 Assert.Contains("== FrmDebug ==", album);
                 Assert.Contains("editor txtContent = \"\"", album);
 
-                // The first 变更 uses the wrong old password.
-                Assert.Contains("lblContent \"未能修改密码，原密码错误！\"", At(output, "tap 变 更"));
+                // The first 变更 uses the wrong old password. Its slice holds the tap and the watch
+                // after it, and no success may show up in either.
+                var wrongOld = At(output, "tap 变 更");
+                Assert.Contains("lblContent \"未能修改密码，原密码错误！\"", wrongOld);
+                Assert.DoesNotContain("密码修改成功", wrongOld);
                 // The second 变更 comes after the confirmation was retyped as user789, so the two
                 // new passwords differ.
-                Assert.Contains("lblContent \"【变更密码】必须和【确认密码】保持一致！\"", At(output, "tap 变 更", "type txtNewPwd1 user789"));
-                // The last 变更, with matching passwords, succeeds.
-                Assert.Contains("lblContent \"密码修改成功！\"", AppHost.After(output, "tap 变 更"));
+                var mismatch = At(output, "tap 变 更", "type txtNewPwd1 user789");
+                Assert.Contains("lblContent \"【变更密码】必须和【确认密码】保持一致！\"", mismatch);
+                Assert.DoesNotContain("密码修改成功", mismatch);
+                // The last 变更, with matching passwords, succeeds, and says so before the next
+                // command.
+                var changed = At(AppHost.After(output, "tap 变 更"), "tap 变 更");
+                Assert.Contains("lblContent \"密码修改成功！\"", changed);
                 // The stored password is user456 encrypted with the server key.
                 Assert.Equal(JALRANO.Core.Cryptography.Encrypt("user456", ServerTests.ServerPWD), Scalar("select Password from SYS_Users where Code = 'user'"));
 
@@ -393,11 +410,13 @@
             var (output, _) = AppHost.Run(AppHost.NewFolder(), AppHost.LaunchQuery(bare.Port), Then(AppHost.Login("admin", "admin123"),
                 "tap 标签盘点", "tap 盘点", "watch 4000", "screen"));
             Assert.Contains("1. toolbar \"更多\"", At(output, "tap 标签盘点"));     // GetMsg("more")
-            // The check covers everything from tapping 盘点 on.
-            var shown = output.Substring(output.IndexOf("> tap 盘点", StringComparison.Ordinal));
+            // The slice holds the tap on 盘点 and the watch after it, but not the last screen.
+            var shown = At(output, "tap 盘点");
             Assert.Contains("== AlterPopup [popup] ==\n  1. label lblMsg \"错误\"\n  2. label lblContent \"插件未加载\"", shown); // GetMsg("Error"), GetMsg("NotPlugIn")
             // After the watch, the sub-menu is back on top.
-            Assert.Contains("== 标签盘点 (FrmMainDetail) ==", AppHost.After(output, "screen"));   // the popup hides itself
+            var last = AppHost.After(output, "screen");
+            Assert.Contains("== 标签盘点 (FrmMainDetail) ==", last);
+            Assert.DoesNotContain("AlterPopup", last);   // the popup hides itself
             // The server logged the failed open of FrmCntSet with the NotPlugIn code; the newest
             // row is read.
             Assert.Equal("NotPlugIn", bare.Database.Scalar("select LogText from SYS_Log where LogSource = 'OpenFormError' and LogMsg = 'FrmCntSet' order by ID desc limit 1"));
@@ -431,6 +450,33 @@
         // ---------------------------------------------------------------- the rules they rest on
 
         [Theory]
+        [InlineData("> a\nX\n> wait 1\nY\n> b\nZ\n", "> a\nX\n> wait 1\nY")]
+        [InlineData("> a\nX\n> watch 1\nY\n> b\nZ\n", "> a\nX\n> watch 1\nY")]
+        [InlineData("> a\n> wait 1\nX\n> watch 1\nY\n> b\nZ\n", "> a\n> wait 1\nX\n> watch 1\nY")]
+        [InlineData("> a\n> b\nZ\n", "> a")]                                // the command printed nothing
+        [InlineData("> a\nX\n> watch 1\nY\n", "> a\nX\n> watch 1\nY\n")]    // no later command: to the end
+        public void Rule_AtRunsThroughWaitsAndWatchesToTheNextCommand(string output, string slice)
+        {
+            Assert.Equal(slice, At(output, "a"));
+        }
+
+        [Fact]
+        public void Rule_AtWithAnAnchorTakesTheCommandBehindIt()
+        {
+            const string output = "> a\n1\n> b\n2\n> a\n3\n> b\n4\n";
+            // Without an anchor the first echo counts.
+            Assert.Equal("> a\n1", At(output, "a"));
+            Assert.Equal("> b\n2", At(output, "b", "a"));
+            Assert.Equal("> a\n3", At(output, "a", "b"));
+            // An anchor of the same name does not find itself.
+            Assert.Equal("> a\n3", At(output, "a", "a"));
+            Assert.Equal("> b\n4\n", At(output, "b", "b"));
+            // A command or an anchor that was never echoed fails the test that asks for it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(output, "c"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(output, "a", "c"));
+        }
+
+        [Theory]
         [InlineData("more", "zh_Hans", "更多")]
         [InlineData("more", "en", "More")]
         [InlineData("NotPlugIn", "zh_Hans", "插件未加载")]
